The host harness gives no way to find out what it accepts. A typo or unknown word ends up as a message to the controller and fails with a bare "has no X of N arguments". Calling a real controller method with the wrong number of words gives the same line, with no hint of what it expects. "show" with an unknown or missing GameData name quietly prints null.

A person driving the game by hand should be able to ask for the host's commands and the controller's messages. "show" with no name should list what can be shown, and both kinds of mistake should be reported as errors that say what is valid.

The loop reads one line at a time and splits it into a first word and the rest. A fixed set of words is handled directly: key, focus, dialog, server, wait and show. Anything else goes to Message, which uses reflection to look for a GameController method with that name and exactly as many parameters as there are words. So the set of valid input is partly fixed and partly whatever the controller happens to declare, and the harness never shows either part. Whoever types at it has to read the controller's source to know what to type.

Mistakes are the worst case. Message's throw says "GameController has no " + method + " of " + args.Length + " arguments". That is the same text whether the word is a typo of a host command or a real method given the wrong number of words. In the second case the method is already in hand, and the error could simply say what it does take.

"show" has a quieter gap. It calls typeof(GameData).GetProperty(rest)?.GetValue(null) and serialises the result. For an unknown name, or for a bare "show" where rest is the empty string, GetProperty returns null and the line printed is "null". That looks exactly like a real property whose value is null. "show Nope" and a bare "show" are indistinguishable.

I want three things. A help command should print the host commands and, on separate lines, every message the controller answers, with the name and type of each word. A "show" with no name should list GameData's static properties. An unknown name should be an error. I want the controller's methods in the same form in two places, the help listing and the wrong-count error, so that form goes into one small static function, Signature. It writes the method name followed by one "<name:Type>" per parameter, which mirrors how the words are typed on the input line.

For the listing I use DeclaredOnly together with Instance, Public and NonPublic. I also drop special names and compiler-generated names containing '<'. Otherwise help would be flooded with MonoBehaviour and object members, property accessors and lambda bodies. Message itself keeps its present flags, so anything reachable today stays reachable. It now filters by name into an array first and takes the first one with the right parameter count. That array keeps the order of GetMethods, so the chosen overload is the same one FirstOrDefault picked before. Only the error text gets longer. It keeps its old opening words and adds either ", only " followed by the signatures, or, when no method has that name at all, a pointer to help. I considered a general "did you mean" matcher, but listing the real overloads is exact and needs nothing new.

"show" moves into a Show function. It takes GetProperties with Static and Public. An empty name prints "GameData: " followed by the sorted names. A name that matches nothing throws an ArgumentException, so the loop's catch prints "error: GameData has no property …". A match serialises exactly as before. The old GetProperty also searched instance properties, but GetValue(null) on one of those would have thrown anyway, so nothing that worked is lost. Because the exception skips the Run(30) that follows the switch, a failed show no longer advances the game. The loop then prints Status as usual. "help" is a new case before default. It prints and then runs frames like the other commands, so it behaves like them in the loop. It could only have reached a controller method literally named help, which seems unlikely, and that still has to be checked.

Two examples. Suppose the controller declares Login(int id, string name). Typing "Login 5" prints "error: GameController has no Login of 1 arguments" today. Afterwards it prints "error: GameController has no Login of 1 arguments, only Login <id:Int32> <name:String>". Typing "show Nope" prints "null" and runs thirty frames today. Afterwards it prints "error: GameData has no property Nope; type show for their names" and runs none. "show DServer" prints the same JSON as now.

The header comment should also say that help exists, since it is the first thing a new user reads. Edge cases: a method with no parameters appears as just its name. Several overloads are joined with " or ". A GameData with no static properties prints "GameData: " with nothing after it.

A test should pin down four things. "show" with an existing property gives the same JSON as before. Bare "show" lists DServer. An unknown property gives an error line and no frames. The wrong-count error names the existing overload.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game's controller, and no more. It starts the stand-in
 // game server on loopback as the server the player chose, creates the controller's GameObject,
-// runs frames and answers the host's input lines (see README.md).
+// runs frames and answers the host's input lines (see README.md); "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,7 +34,8 @@
                 if (!server.Send(rest)) { Console.WriteLine("no game client is connected"); }
                 break;
             case "wait": Run((int)(float.Parse(rest, CultureInfo.InvariantCulture) * 60)); break;
-            case "show": Console.WriteLine(JsonConvert.SerializeObject(typeof(GameData).GetProperty(rest)?.GetValue(null))); break;
+            case "show": Show(rest); break;
+            case "help": Help(); break;
             default: Message(words[0], rest); break;
         }
         Run(30);
@@ -61,14 +62,47 @@
     }
 }
 
+// The host's own commands, then every message the controller answers, with the name and type of each word.
+static void Help()
+{
+    Console.WriteLine("commands: key <KeyCode>, focus, dialog <answer>, server <line>, wait <seconds>, show [GameData property], help");
+    foreach (MethodInfo info in typeof(GameController)
+        .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName && !m.Name.Contains('<'))
+        .OrderBy(m => m.Name))
+    {
+        Console.WriteLine("message: " + Signature(info));
+    }
+}
+
 // A message to the controller, as the game's other scripts send it, its words as the method's arguments.
 void Message(string method, string rest)
 {
     string[] args = rest.Length == 0 ? new string[0] : rest.Split(' ');
-    MethodInfo info = typeof(GameController).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-        .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length)
-        ?? throw new ArgumentException("GameController has no " + method + " of " + args.Length + " arguments");
+    MethodInfo[] named = typeof(GameController).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        .Where(m => m.Name == method).ToArray();
+    MethodInfo info = named.FirstOrDefault(m => m.GetParameters().Length == args.Length)
+        ?? throw new ArgumentException("GameController has no " + method + " of " + args.Length + " arguments"
+            + (named.Length == 0 ? "; help lists what it answers" : ", only " + string.Join(" or ", named.Select(Signature))));
     controller.Send(method, GSSendType.AtOnce, info.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
+}
+
+// A method as it is typed on an input line: its name, then one <name:Type> a word.
+static string Signature(MethodInfo info) =>
+    info.Name + string.Concat(info.GetParameters().Select(p => " <" + p.Name + ":" + p.ParameterType.Name + ">"));
+
+// A property of GameData as JSON, or the names of them all when none is named.
+static void Show(string name)
+{
+    PropertyInfo[] properties = typeof(GameData).GetProperties(BindingFlags.Static | BindingFlags.Public);
+    if (name.Length == 0)
+    {
+        Console.WriteLine("GameData: " + string.Join(", ", properties.Select(p => p.Name).OrderBy(n => n)));
+        return;
+    }
+    PropertyInfo property = properties.FirstOrDefault(p => p.Name == name)
+        ?? throw new ArgumentException("GameData has no property " + name + "; type show for their names");
+    Console.WriteLine(JsonConvert.SerializeObject(property.GetValue(null)));
 }
 
 void Status()
